The V-notch weir manager hands out values for all weirs at once only as the fields store them. Anything that depends on two of them, such as how far the tailwater drowns the notch, has to be paired up weir by weir by whoever needs it, with blanks and dry weirs handled afresh each time. Please offer, per element id, the drop between the two water surfaces, the submergence ratio, the hydraulic radius and the hydraulic depth. Tailwater below the crest counts as zero submergence. Weirs with blank inputs or a non-positive divisor are left out. Existing results stay as they are.

The bulk methods on this manager are all of one shape. `Discharge()` returns `DischargeField.GetValues()`, and `TailwaterElevation()`, `TailwaterHeightAboveCrest()` and `TopWidth()` do the same for their own fields. That is fine for showing one column of stored numbers, but no bulk method here combines two fields. The header comment says as much: the `IDictionary` methods return each field's `GetValues` result and nothing more.

For a weir, the interesting questions usually involve two of those numbers. Whether the notch runs free or drowned depends on tailwater height against headwater height, both measured from the crest. The loss of level across the weir is the difference of two elevations. Hydraulic radius and hydraulic depth are the flow area over the wetted perimeter and over the top width. A caller who wants any of these for a whole set of weirs has to fetch two dictionaries and join them by id.

The join is simple, but its corner cases are easy to get differently in different places. One caller divides by a zero headwater height and gets infinity, another treats a blank tailwater as zero and reports a free weir that nobody has described. The manager already owns the fields and their ids, so it is the sensible place to settle those rules once.

I choose four results: `WaterSurfaceDrop()`, `SubmergenceRatio()`, `HydraulicRadius()` and `HydraulicDepth()`. Each follows the present convention of a parameterless method returning an `IDictionary` keyed by element id, so it can be consumed the way `TopWidth()` is. I stop short of a flow reduction factor for drowned notches. That would bring in an empirical relation that might disagree with whatever the solver applies, whereas plain ratios and differences of stored values commit to nothing further.

An alternative is to make these stored fields too, next to the existing ones. I reject that because a stored derived value can go stale when one of its inputs changes, and it would probably need a new field in the saved project schema. Computing on request avoids both. Another option is to put the arithmetic on the element class, but that answers for one weir at a time and leaves the bulk reader looping again.

Three of the four results are quotients, so they share a private helper, `Quotients`, which walks the numerator ids, looks up the same id in the denominators, and divides. It builds a fresh `Hashtable` and never writes into the dictionaries it is given. That matters because I do not know whether `GetValues` hands back a private copy or something the field keeps, and writing into the latter would damage stored results.

Blank inputs need a rule. A second helper, `HasValue`, treats both `null` and `DBNull` as blank, since field values probably come from a data set where either may turn up. A weir with a blank on either side is omitted. An id missing from the denominators ends the same way, because an `IDictionary` lookup gives `null` for an absent key. Leaving the id out is more honest than a zero, which for submergence would read as a free weir.

The divisor must be strictly positive. A headwater height of zero or less means no head on the crest, so a submergence ratio has no meaning there, and a zero wetted perimeter or top width means a dry section. Testing `divisor > 0.0` covers these in one go, and it also drops a NaN divisor because that comparison is false. Without the test, a dry weir would yield infinity or NaN, which tends to spoil any later sum or sort.

Submergence has one extra twist: the tailwater can sit below the crest, which gives a negative height. Physically that weir is simply free, so I raise negative tailwater heights to zero before dividing. I write the test as `tailwater < 0.0 ? 0.0 : tailwater`, so a NaN is passed through and not quietly turned into free flow. A ratio above one is left as it comes, because it tells the reader that the tailwater stands above the headwater.

Take a weir with headwater height 0.5, tailwater height 0.2, flow area 0.25 and top width 1.0. Today `TailwaterHeightAboveCrest()` gives 0.2 for its id and `TopWidth()` gives 1.0, and the rest is up to the caller. With the new methods, `SubmergenceRatio()` gives 0.4 for that id and `HydraulicDepth()` gives 0.25. If the tailwater height is -0.3 instead, the stored column still shows -0.3 while the ratio is 0. If the headwater height is 0, the id is absent from the ratio.

`WaterSurfaceDrop()` is a plain difference, headwater elevation minus tailwater elevation, so it needs no divisor rule, only the blank rule. With elevations 100.5 and 100.2 it gives about 0.3. I keep the sign, so a tailwater higher than the headwater shows as a negative drop. Unlike the submergence ratio, it measures down to the actual tailwater surface even when that lies below the crest, and its comment says what is subtracted from what.

Units are the one assumption I want checked. The arithmetic only makes sense if the paired fields are stored in matching units, for instance elevations in the same length unit and flow area in the square of the unit used for top width. That is probably how the storage works, but it depends on the field definitions, so it is worth confirming there before the results are shown with unit labels.

Existing callers are unaffected. The data set still constructs the manager with the same two arguments, the project explorer still asks it for an element position, and the weir element still writes through `WettedPerimeterField`. The bodies of the present bulk methods stay as they are. Two comments do become untrue, though: the header's claim about what the `IDictionary` methods return, and the remark on `Discharge()` that the methods below do the same for their own fields. Both are reworded to set the derived results apart. `Convert` and `DBNull` also call for `using System;`.

Tests should pin the rules more than the division. I would cover an ordinary weir with all four results, a negative tailwater height giving a ratio of exactly 0, a tailwater above the headwater giving a ratio over one and a negative drop, a zero divisor leaving the id out, and a blank on either side leaving it out as well. One more check should confirm that the dictionaries from the stored columns hold the same entries after the derived methods have run.

@@ -3,9 +3,11 @@
  * value by name, creates VNotchWeirWorksheetElement instances bound to itself, and copies values
  * between element ids. Each field reference is fetched through SupportElementField on the first
  * access of its property and reused afterwards. The elements read and write their values through
- * these properties with their own Id, while the IDictionary methods return each field's GetValues
- * result.
+ * these properties with their own Id, while the IDictionary methods named after a field return that
+ * field's GetValues result. WaterSurfaceDrop, SubmergenceRatio, HydraulicRadius and HydraulicDepth
+ * are not stored; they are worked out from two fields each time they are called.
  */
+using System;
 using System.Collections;
 using Syrofen.Support;
 using Syrofen.Hydraulics;
@@ -85,6 +87,37 @@
 						return new VNotchWeirWorksheetElement(aid, this, SupportElementManagerDataBroker);
 				}
 
+				/// <summary>
+				/// Tells whether a stored value is present; null and DBNull both count as blank.
+				/// </summary>
+				private static bool HasValue(object value)
+				{
+						return value != null && !(value is DBNull);
+				}
+
+				/// <summary>
+				/// Divides the values of two fields id by id into a new dictionary. An id is left
+				/// out when either value is blank or the denominator is not above zero.
+				/// </summary>
+				private static IDictionary Quotients(IDictionary numerators, IDictionary denominators)
+				{
+						IDictionary quotients = new Hashtable();
+						foreach (object id in numerators.Keys)
+						{
+								object numerator = numerators[id];
+								object denominator = denominators[id];
+								if (HasValue(numerator) && HasValue(denominator))
+								{
+										double divisor = Convert.ToDouble(denominator);
+										if (divisor > 0.0)
+										{
+												quotients[id] = Convert.ToDouble(numerator) / divisor;
+										}
+								}
+						}
+						return quotients;
+				}
+
 				private void AssignFields()
 				{
 				}
@@ -240,8 +273,9 @@
 
 				/// <summary>
 				/// Returns the field's GetValues result, the bulk counterpart to the per-Id
-				/// GetValue calls the element makes; the methods below do the same for their own
-				/// fields.
+				/// GetValue calls the element makes; the methods below that are named after a
+				/// field do the same for their own fields. The others derive their values and say
+				/// so.
 				/// </summary>
 				public IDictionary Discharge()
 				{
@@ -263,6 +297,25 @@
 						return TailwaterElevationField.GetValues();
 				}
 
+				/// <summary>
+				/// Derived: headwater elevation minus tailwater elevation by element id, negative
+				/// when the tailwater stands higher. Weirs with a blank elevation are left out.
+				/// </summary>
+				public IDictionary WaterSurfaceDrop()
+				{
+						IDictionary headwaters = HeadwaterElevation();
+						IDictionary tailwaters = TailwaterElevation();
+						IDictionary drops = new Hashtable();
+						foreach (object id in headwaters.Keys)
+						{
+								if (HasValue(headwaters[id]) && HasValue(tailwaters[id]))
+								{
+										drops[id] = Convert.ToDouble(headwaters[id]) - Convert.ToDouble(tailwaters[id]);
+								}
+						}
+						return drops;
+				}
+
 				public IDictionary VNotchWeirCoefficient()
 				{
 						return VNotchWeirCoefficientField.GetValues();
@@ -283,6 +336,26 @@
 						return TailwaterHeightAboveCrestField.GetValues();
 				}
 
+				/// <summary>
+				/// Derived: tailwater height over headwater height, both above the crest, by
+				/// element id. A tailwater below the crest counts as height 0, so a free weir gives
+				/// 0. Weirs with a blank height or no head on the crest are left out.
+				/// </summary>
+				public IDictionary SubmergenceRatio()
+				{
+						IDictionary heights = TailwaterHeightAboveCrest();
+						IDictionary drowningHeights = new Hashtable();
+						foreach (object id in heights.Keys)
+						{
+								if (HasValue(heights[id]))
+								{
+										double tailwater = Convert.ToDouble(heights[id]);
+										drowningHeights[id] = tailwater < 0.0 ? 0.0 : tailwater;
+								}
+						}
+						return Quotients(drowningHeights, HeadwaterHeightAboveCrest());
+				}
+
 				public IDictionary FlowArea()
 				{
 						return FlowAreaField.GetValues();
@@ -301,6 +374,24 @@
 				public IDictionary TopWidth()
 				{
 						return TopWidthField.GetValues();
+				}
+
+				/// <summary>
+				/// Derived: flow area over wetted perimeter by element id. Weirs with a blank value
+				/// or no wetted perimeter are left out.
+				/// </summary>
+				public IDictionary HydraulicRadius()
+				{
+						return Quotients(FlowArea(), WettedPerimeter());
+				}
+
+				/// <summary>
+				/// Derived: flow area over top width by element id. Weirs with a blank value or no
+				/// top width are left out.
+				/// </summary>
+				public IDictionary HydraulicDepth()
+				{
+						return Quotients(FlowArea(), TopWidth());
 				}
 		}
 }
